The way an extraction run handles its start and end periods is hard to read. The split into year and month passes through a value described as the index of a country code, and the parts are then handed to the SQL script variables as Item1 and Item2 of two anonymous pairs. Four strings in a row with no meaning in their names are easy to swap without any compile error. Please make the period handling say plainly what is year and what is month, with the same values, order and failures as today.

The extraction turns two period strings into four variables for the SQL script. ExtractETLPeriodData cuts each string at position 4 and returns a Tuple<string, string>, and the call that builds SqlScriptVariables then passes periodStart.Item1, periodStart.Item2, periodEnd.Item1 and periodEnd.Item2 at the end of one long line. The result is correct, but nothing at that call says which part is the year. A reader has to go to the helper, or trust the comment above the call that spells out the order of all seven variables.

The helper does not help much once the reader gets there. Its cut position sits in a local called indexOfCountryCode, although no country code is involved; the method's own summary speaks of a year and a month. The locals PeriodYear and PeriodMonth do carry the right names, but Tuple.Create throws those names away at the return. So the knowledge exists for two lines, is lost, and is then rebuilt in a comment at the other end of the class.

The root cause is the return type, so that is where I start. A value tuple with elements Year and Month keeps the names attached to the values, and the call can read periodStart.Year and periodStart.Month. The language version is no obstacle, because the helper already uses range expressions, which are newer than value tuples. I considered deconstructing into four locals instead, but that introduces another spot where a year and a month can be listed the wrong way round. Keeping each pair together avoids it. A dedicated period class would be more than two strings in a private helper deserve.

The number 4 becomes a constant named for what it is, the length of the year at the front of a period. Both slices use it, so the year ends exactly where the month begins. The comment where the periods are read can then refer to that constant instead of repeating the figure. I also give the helper a shorter name that says it splits a period, since the present one only promises some period data. With the misleading local gone, the body fits in one expression.

At the call I put each argument of SqlScriptVariables on its own line. The constructor is still called by position, and the last four arguments are all strings, so the compiler would accept a swap; separate lines with named members make such a slip easy to spot. The comment that lists the seven variables then only repeats the code, so I replace it with the one thing still worth saying, that the order matters. I would rather not use named arguments, because I would first have to check the constructor's parameter names, and the member names already carry the meaning.

For a start of 202403 and an end of 202412, the present lines produce the pairs 2024 and 03, and 2024 and 12, and pass 2024, 03, 2024, 12 as the last four arguments. The new lines give the same four strings in the same positions. An end value of 2024 alone has an empty month in both versions, and 202412A has the month 12A in both, since everything after the year still goes to the month.

Failures must not move either. A value such as 202 is too short for the first slice and throws an ArgumentOutOfRangeException today; the year is still sliced first with the same bound, so it throws the same exception at the same point, ahead of resolving the source database. I do not add a friendlier check, because that would alter what a failing step reports.

The helper is private, and the class is registered in Startup through ISqlDataExtractionService, so neither the new name nor the new return type reaches a consumer. A useful test runs one company and one query with different start and end periods, and checks that the variables given to ApplyVariablesToSqlScript hold both years and months in the right places. Different years, such as 202311 and 202402, would expose any swap. A second case with a three-character period should pin down the exception.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly string[] _excludedQueries = { "GetCompanies" };
 
+        /// <summary>
+        /// Number of characters at the start of a period value that hold the year.
+        /// </summary>
+        private const int PeriodYearLength = 4;
+
         public SqlDataExtractionService(IMsSqlService msSqlService,
             IDataSourceResolver dataSourceResolver,
             IPipelineStepLogService pipelineStepLogService,
@@ -61,11 +66,11 @@
         {
             var bulkCopyOptions = await _userPreferenceService.GetBulkCopyOptions(targetConnectionCredentials);
 
-            // Both period values need at least four characters. A value such as 202403 becomes
-            // year 2024 and month 03, while a shorter value throws before any connection is
-            // opened.
-            var periodStart = ExtractETLPeriodData(etlStepDetails.GetFixedPeriodStart());
-            var periodEnd = ExtractETLPeriodData(etlStepDetails.PeriodEnd);
+            // Both period values need at least PeriodYearLength characters. A value such as
+            // 202403 becomes year 2024 and month 03, while a value too short to hold a year
+            // throws before any connection is opened.
+            var periodStart = SplitPeriod(etlStepDetails.GetFixedPeriodStart());
+            var periodEnd = SplitPeriod(etlStepDetails.PeriodEnd);
 
             var sourceDatabaseDataSource = await _dataSourceResolver.GetDatabaseDataSource(targetConnectionCredentials, dataSource);
             string sourceConnectionString = sourceDatabaseDataSource.GetConnectionString();
@@ -122,11 +127,17 @@
                         }
                         else
                         {
-                            // The seven variables are, in order: company, data source ID, the
-                            // timestamp id, then the year and month of the period start and of the
-                            // period end.
+                            // The variables are passed by position and the period parts are all
+                            // strings, so the compiler does not catch a wrong order.
                             string sqlScriptWithVariables = _msSqlService.ApplyVariablesToSqlScript(extractionSql,
-                                new SqlScriptVariables(companyId, dataSource.DataSourceID.ToString(), executionIdentityId, periodStart.Item1, periodStart.Item2, periodEnd.Item1, periodEnd.Item2));
+                                new SqlScriptVariables(
+                                    companyId,
+                                    dataSource.DataSourceID.ToString(),
+                                    executionIdentityId,
+                                    periodStart.Year,
+                                    periodStart.Month,
+                                    periodEnd.Year,
+                                    periodEnd.Month));
 
                             await PostPipelineStepLog(targetConnectionCredentials, executionID, step,
                                 $"Importing data for Company ID {companyId} into {targetTableName}");
@@ -178,16 +189,11 @@
         }
 
         /// <summary>
-        /// Splits a period string at index 4 into year and month. For 202412 the tuple is (2024,
-        /// 12); everything after the fourth character, however long, becomes the month part.
-        /// </summary>
-        private Tuple<string, string> ExtractETLPeriodData(string etlStepPeriod)
-        {
-            var indexOfCountryCode = 4;
-            var PeriodYear = etlStepPeriod[..indexOfCountryCode];
-            var PeriodMonth = etlStepPeriod[indexOfCountryCode..];
-            return Tuple.Create(PeriodYear, PeriodMonth);
-        }
+        /// Splits a period string into its year and month. For 202412 the year is 2024 and the
+        /// month is 12; everything after the year, however long, becomes the month part.
+        /// </summary>
+        private (string Year, string Month) SplitPeriod(string period)
+            => (period[..PeriodYearLength], period[PeriodYearLength..]);
 
         /// <summary>
         /// Builds the integration-schema table name by prefixing t, plus the module and an
